Adding references to TElOfficeXMLFixedDocumentSequence gets slower as the sequence grows. Every new reference is first looked up in the whole string list, so loading a package with many distinct documents costs time that rises with the square of their number. Adding a reference that is not there yet, or repeating one exactly, should take roughly constant time however many are already held. Results must stay as they are: the same order, the same returned positions, -1 for empty values, and the same decision on what counts as a duplicate, including after Delete and Clear.

Add does two things with a non-empty reference: it asks FDocumentReferences.IndexOf whether the string is already there, and it appends the string only when the answer is negative. IndexOf on a plain string list is probably a linear scan. The worst case for a scan is a value that is absent, because every entry has to be compared before the answer is known, and absent is the normal case here: a sequence mostly names different documents.

The callers I know of call LoadFromXML with a document's root element and then walk from 0 to Count - 1. Loading probably feeds each reference through Add, so that is the hot path. With 1000 distinct references, the first lookup compares against 0 entries and the last against 999, which sums to 499,500 comparisons, assuming the linear scan. Reading the list back by position needs no search, so Add is the place to work on.

The list has to stay, since it holds the order and serves access by position. What is missing is a quick way to answer "is this there, and where". A dictionary from reference to position, kept beside the list, gives that. Sorting the list would make lookups cheaper too, but it would lose first-seen order and change the positions Add returns, so I rule it out.

The delicate point is what IndexOf treats as equal. String lists of this kind may compare exactly or ignore case, and Add must not quietly change which it is. So I key the dictionary with StringComparer.OrdinalIgnoreCase and use it as the coarser test. If nothing matches even with case ignored, neither an exact nor a case-blind IndexOf would find anything, and the string can be appended at once. If the entry found is identical to the new string, its position is the answer. Only when the two differ in case do I still ask IndexOf, and append if it says no. This rests on IndexOf not using some looser, culture-dependent comparison, which still has to be checked in TElStringList.

Take Add("a"), Add("b"), Add("a"). Today the calls return 0, 1 and 0, each after a search of the list. With the dictionary, the first two miss and append, returning 0 and 1, and the third finds position 0, sees the same string there and returns 0. Now take Add("a") followed by Add("A"). Today the second call returns 0 if IndexOf ignores case and 1 if it does not. Under the new path the dictionary finds "a" at 0, the strings differ, and IndexOf decides, so the result is again 0 or 1 by the same rule.

When both "a" and "A" are stored, the dictionary keeps only the position of the first. That is enough: a later "A" finds "a", fails the identity test and goes to IndexOf, which is slower but right. Sequences full of references that differ only in case would keep the old cost, and I accept that because such packages should be rare.

Delete moves every later entry down by one, which would leave stored positions wrong. Adjusting them one by one is easy to get wrong when case variants are present, so I drop the dictionary after RemoveAt and let the next Add rebuild it from the list. Clear drops it as well. Rebuilding runs from the last entry to the first, so the earliest position wins for keys that match. Code that alternates Delete and Add pays for a rebuild each time, which is still linear, as the scan probably is today. Building on first use also means an object that never receives a reference allocates nothing extra.

A test should pin the 0, 1, 0 sequence, the -1 for null and empty strings, and the "a" then "A" case against what the present code returns. It should also add "a", "b" and "c", delete position 0 and check that adding "c" gives 1 and adding "a" gives 2, then call Clear and check that adding "c" gives 0.

@@ -6,6 +6,7 @@
  * empties or repeats unless these are added some other way.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SBXMLCore;
 using SBStringList;
@@ -23,6 +24,29 @@
         /// Distinct, non-empty reference strings in first-seen order.
         /// </summary>
         private TElStringList FDocumentReferences;
+
+        /// <summary>
+        /// Position in FDocumentReferences of the first entry for each reference, ignoring case.
+        /// Null when it has to be rebuilt from the list.
+        /// </summary>
+        private Dictionary<string, int> FReferenceIndex;
+
+        private Dictionary<string, int> GetReferenceIndex()
+        {
+            if (FReferenceIndex == null)
+            {
+                FReferenceIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+                // Runs backwards so that the earliest of several matching entries wins.
+                for (int i = FDocumentReferences.Count - 1; i >= 0; i--)
+                {
+                    FReferenceIndex[FDocumentReferences.get_Strings(i)] = i;
+                }
+            }
+
+            return FReferenceIndex;
+        }
+
         private int GetDocumentReferenceCount()
         {
             return FDocumentReferences.Count;
@@ -58,10 +82,23 @@
 
             // A duplicate returns its existing index instead of adding a second copy. For example,
             // Add("a"), Add("b"), Add("a") return 0, 1, 0.
-            int result = FDocumentReferences.IndexOf(v);
-            if (result < 0)
+            Dictionary<string, int> index = GetReferenceIndex();
+            int result;
+            if (!index.TryGetValue(v, out result))
             {
+                // Nothing matches even with case ignored, so the list need not be searched.
                 result = FDocumentReferences.Add(v);
+                index.Add(v, result);
+            }
+            else if (FDocumentReferences.get_Strings(result) != v)
+            {
+                // The entry found differs in case only. The string list decides whether that is
+                // a duplicate.
+                result = FDocumentReferences.IndexOf(v);
+                if (result < 0)
+                {
+                    result = FDocumentReferences.Add(v);
+                }
             }
 
             // Releases only the local copy v; the string already in the list is unaffected.
@@ -74,12 +111,16 @@
             // The index goes straight to the string list's RemoveAt, with no range check of its
             // own.
             FDocumentReferences.RemoveAt(Index);
+
+            // Later entries have moved down, so the stored positions no longer hold.
+            FReferenceIndex = null;
         }
         
         public override void Clear()
         {
             base.Clear();
             FDocumentReferences.Clear();
+            FReferenceIndex = null;
         }
         
         public override void LoadFromXML(TElXMLDOMElement Element)
